A batch started with an empty chart list never counts as finished: its page count stays invalid and the job is never reported complete, so export or printing can go on producing blank pages. An empty batch should have a valid page count and count as completed.

IsPageCountValid simply returns VisitedAllCharts, and IsJobCompleted needs IsPageCountValid as well as GeneratedPageCount >= PageCount. Init subscribes to UpdateChartCompleted and calls UpdatePageCount, but does nothing about that flag. As far as I can tell, it is raised only when a chart update completes. With no files there is no chart to update, so that moment never comes and both properties stay false for the life of the batcher.

This matters to both callers. ExportJobManager tests Batcher.IsJobCompleted and calls GeneratePageContentAsync, and ChartlistPaginator passes on IsPageCountValid and PageCount. Either one probably keeps asking for another page while the answer is false. With an empty list PageCount should come to 0, so after one blank page the present check is false && 1 >= 0, which is false, and it stays false after a hundred pages. With the flag set in Init it becomes true && 1 >= 0, which is true. A list of two files still leaves the flag unset in Init, so its count becomes valid no earlier than today.

I set the flag in Init because an empty list really is fully visited before anything starts. Special-casing Count in IsPageCountValid would also work for callers, but it would leave VisitedAllCharts false and give the class two notions of being done. Setting it ahead of UpdatePageCount matters too, since the validity should already be right when the count is first computed. The comments on both properties need a word about this case, because the first one says the count is valid only after files have been visited.

One visible consequence is that IsJobCompleted is true straight after construction for an empty list, since 0 >= 0 holds. I still have to check that neither caller dislikes that. A test should build a batcher with no files and expect IsPageCountValid true, PageCount 0 and IsJobCompleted true, both before and after one GeneratePageContentAsync call. A second test with one file should expect IsPageCountValid false right after construction.

@@ -86,7 +86,8 @@
             get
             {
                 // Tickerless files are only found while the files are visited, and they change the
-                // total, so the count is treated as valid only after that point.
+                // total, so the count is treated as valid only after that point. An empty list has
+                // no files to visit, so its count is valid from the start.
                 return VisitedAllCharts;
             }
         }
@@ -99,7 +100,8 @@
             get
             {
                 // Both checks are needed because PageCount can still be recomputed until the pass
-                // over the files has finished.
+                // over the files has finished. With an empty list both hold from the start, as there
+                // are no pages to generate.
                 return IsPageCountValid &&
                     GeneratedPageCount >= PageCount;
             }
@@ -179,6 +181,15 @@
         {
             // Every chart update, for any page, returns through OnUpdateChartCompleted.
             ChartUpdater.UpdateChartCompleted += OnUpdateChartCompleted;
+
+            // No update is ever started for an empty list, so OnUpdateChartCompleted cannot mark the
+            // end of the pass. It is marked here, before the count is computed; otherwise the job
+            // would never count as completed and callers could request blank pages without end.
+            if (ChartGuiFilePaths.Count <= 0)
+            {
+                VisitedAllCharts = true;
+            }
+
             UpdatePageCount();
         }
 
